The UI self-verification checks Undo and Redo only for the bulk change, the style editor and a single Undo per date column. Most other editing paths it drives are only checked for their forward effect: inline cell edits, multi-cell paste, Gantt date changes, hierarchy moves, group duplication, typed dates and Pro custom fields. None of them is rolled back or re-applied. A path that records several history steps, restores only part of the data, or leaves stale rows in the task list would still pass. Each of these paths should prove that one Undo fully restores the data and the visible list, and that one Redo restores the change.

The verification routine drives the real window through a long scripted scenario. Each step calls Audit, which throws on the first failed condition and otherwise logs a PASS line. For history, only three areas are covered today. The bulk change "一括検証" gets an Undo and a Redo check based on a category count. The style editor checks the first text box after Undo and after Redo. The date-column loop over columns 4 and 5 ends with a single UndoClick and compares one date against the value before the edit.

Several edits go through the normal update path and then only get a forward check. The inline category edit is checked by reading back the category. The multi-cell paste is checked by counting two items whose category starts with "貼り付けカテゴリ". The Gantt date change checks only the start date, and the hierarchy move checks only the descendants' ProjectId. Duplication compares descendant counts. The typed end date checks EndDate == typedDate, and the custom field checks CustomFields["顧客コード"]. None of these is undone or redone. The forward check cannot catch a change that was recorded as two history steps, a change whose Undo misses some fields, or a task list that was not refreshed after history moved.

I want one precise notion of "fully restored", not a separate hand-written predicate per case. The file already has one. The invalid-paste check compares WorkspaceFile.Serialize(W.ScheduleItems) before and after, and treats string equality as proof that nothing changed. I reuse that as a small local function, ItemsState. Every case captures ItemsState right before the edit. After Undo the state must equal that snapshot. After Redo it must equal the state recorded just after the edit. This is stricter than the existing per-field checks, because a stray change to any other item or field breaks equality.

Comparing data alone is not enough, because the verification is about the real UI. So the shared check also inspects the visible rows after each Undo and Redo. Every non-heading row with an Id must still refer to an existing schedule item, and its Name must match that item's Name. The first condition catches a duplicated group that is still shown after its Undo. The second catches rows left at pre-Undo values. I exclude heading rows with !r.IsHeading, the same filter the project row count uses, so group headers with other captions do not trip the name check.

The shared check is an async local function that takes a label and the before-state. It first requires the current state to differ from the before-state, so a case whose forward step silently did nothing cannot pass the round trip. Then it calls UndoClick(this, new RoutedEventArgs()), waits for layout, compares against the before-state and checks the rows. Then it calls RedoClick, waits, compares against the after-state and checks the rows again. It calls the same click handlers the existing bulk and style checks use, so the scenario goes through the real toolbar path and not straight to the store. Messages are formed as label plus a fixed suffix, in the Japanese style of the other audit texts.

A helper that leaves the data in the Redo state keeps the scenario's later steps valid without rewriting them. The paste step starts at the first row, which the inline edit just set to "一覧編集カテゴリ". After Redo the paste state is back, so beforeInvalidPaste, computed right after, is the same string it is today. After the typed-date case the state again holds EndDate == typedDate, and the invalid-date check that follows requires exactly that. The round-trip check for the custom field runs before the .brarivo round trip, and Redo brings back "A-123", which that round trip then expects.

The paste case is the clearest example. Today, pasting "貼り付けカテゴリ\n貼り付けカテゴリ2" into column 3 from the first row passes once two items carry those categories. With the new check, one UndoClick must give a serialization equal to the state before the paste. The first row is back to "一覧編集カテゴリ", and no item has a category starting with "貼り付けカテゴリ". If the paste had been recorded per cell, one Undo would leave "貼り付けカテゴリ" in place, the strings would differ, and the audit would fail.

For the date columns, the existing flow must keep ending in the undone state. The typed-date block that follows picks the first task row and derives its values from the current data, and I do not want to change what it starts from. So I do not call the shared check there. I keep the existing Undo audit and add an ItemsState comparison against a snapshot taken before BeginEdit. Then a Redo must bring back desired for the same column and leave the rows consistent, and a second Undo must return to the snapshot. For column 4 with a start date S, the current lines only check that the start is S after Undo. The new lines also check start S+1 after Redo and exact equality with the snapshot after the second Undo. That second check catches a start-date edit that moved the end date and was not fully restored. I update the comment above the loop so it says Undo and Redo.

The hierarchy move and the duplication are separate history steps, so each gets its own check right after its forward audit. The move is checked against the state before _store.Move. Duplication is checked against the state after the move has been redone. Equality with that snapshot after Undo also proves that copyId is gone from the items. The later steps use only item and the session file, not milestone or copyId, so they are unaffected.

For the Gantt change I capture the state after Select(first.Id) and before ChangeDatesForVerification, so the selection itself is not part of the compared change. I considered also asserting that the end date moved by four days. Date snapping may depend on scheduling rules I have not checked, and the serialization comparison already covers the end date in both directions, so I leave that out.

The typed date is captured before BeginEdit and before the AutoSave call. The check therefore also requires that a date typed into the picker, recovery-saved mid-edit and then committed becomes one history step. That is the behaviour a user expects when pressing Undo after typing a date. For the custom field I follow the pattern the bulk change already uses and reset _detailOriginal and call Refresh before undoing. Otherwise the still-populated detail panel, including the _customFields row just added, might be committed again by the history handlers.

I did not turn the existing bulk and style Undo/Redo checks into the shared helper. Their messages are part of the established log, and the task is to widen coverage, not to rename passing checks. I also left out history checks for snapshots, baselines and density. Whether those go through the undo history probably still has to be checked, and a check built on a guess would make the run fail for the wrong reason.

What this pins down: each covered path must be exactly one history step, Undo must restore the whole schedule item set to the byte-identical serialization, Redo must reproduce the post-edit serialization, and the visible task list must reflect the store after both. Failures still surface through Audit's exception. The catch block records them as FAIL together with the binding messages, and result.txt reads FAIL, as for every other check.

Nothing outside the routine changes. The startup path still calls RunUiVerification unchanged, and the normal window constructor is untouched. The log only gains new PASS lines between the existing ones, and the screenshot files keep their names and order.

@@ -28,6 +28,25 @@
             var test = new UiSelfTest { log = log, output = output, window = this };
             Task WaitForRenderAsync() => test.WaitForLayout();
             Task CaptureAfterRenderAsync(string scenario) => test.CheckRowAlignment(scenario);
+            string ItemsState() => WorkspaceFile.Serialize(W.ScheduleItems);
+            // 1回のUndo/Redoで正本と一覧表示の両方が変更前・変更後へ完全に戻ることを確認する。
+            async Task AuditUndoRedo(string label, string before)
+            {
+                var after = ItemsState();
+                Audit(after != before, label + ": 変更を正本へ記録");
+                UndoClick(this, new RoutedEventArgs()); await WaitForRenderAsync();
+                Audit(ItemsState() == before, label + ": 1回のUndoで変更前へ完全復元");
+                AuditRowsMatchItems(label + ": Undo後");
+                RedoClick(this, new RoutedEventArgs()); await WaitForRenderAsync();
+                Audit(ItemsState() == after, label + ": 1回のRedoで変更を完全再適用");
+                AuditRowsMatchItems(label + ": Redo後");
+            }
+            void AuditRowsMatchItems(string label)
+            {
+                var shown = _rows.Where(r => r.Id.HasValue && !r.IsHeading).ToList();
+                Audit(shown.All(r => W.ScheduleItems.Any(i => i.Id == r.Id)), label + "の一覧に存在しないタスクを残さない");
+                Audit(shown.All(r => r.Name == W.ScheduleItems.Single(i => i.Id == r.Id).Name), label + "の一覧名称が正本と一致");
+            }
             var bindings = new BindingLog();
             PresentationTraceSources.DataBindingSource.Listeners.Add(bindings);
             PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Error;
@@ -69,6 +88,7 @@
                 Audit(_detailOriginal?.Id == nextRow.Id && EditName.Text == nextRow.Name, "選択セルのタスクと詳細編集を一致");
                 // タスク表のインライン編集。
                 var editRow = _rows.First(r => r.Id.HasValue);
+                var beforeInline = ItemsState();
                 TaskGrid.CurrentCell = new DataGridCellInfo(editRow, TaskGrid.Columns[3]);
                 TaskGrid.BeginEdit();
                 await WaitForRenderAsync();
@@ -78,12 +98,15 @@
                 TaskGrid.CommitEdit(DataGridEditingUnit.Row, true);
                 await WaitForRenderAsync();
                 Audit(W.ScheduleItems.Single(i => i.Id == editRow.Id!.Value).Category == "一覧編集カテゴリ", "インライン編集確定で正本更新");
-                // 複数セルの貼り付け。
+                await AuditUndoRedo("インライン編集", beforeInline);
+                // 複数セルの貼り付けと、1回のUndo/Redoでの一括取消・再適用。
                 var pasteRow = _rows.First(r => r.Id.HasValue);
                 TaskGrid.CurrentCell = new DataGridCellInfo(pasteRow, TaskGrid.Columns[3]);
+                var beforePaste = ItemsState();
                 PasteCellText("貼り付けカテゴリ\n貼り付けカテゴリ2");
                 await WaitForRenderAsync();
                 Audit(W.ScheduleItems.Count(i => i.Category.StartsWith("貼り付けカテゴリ")) == 2, "複数セル貼付の通常更新経路");
+                await AuditUndoRedo("複数セル貼付", beforePaste);
                 var beforeInvalidPaste = WorkspaceFile.Serialize(W.ScheduleItems);
                 TaskGrid.CurrentCell = new DataGridCellInfo(_rows.First(r => r.Id.HasValue), TaskGrid.Columns[6]);
                 try
@@ -123,20 +146,26 @@
                 var first = W.ScheduleItems.First(i => i.Type == ItemType.Task);
                 Select(first.Id);
                 var firstStart = first.StartDate;
+                var beforeGantt = ItemsState();
                 Gantt.ChangeDatesForVerification(first.Id, firstStart.AddDays(4), first.EndDate.AddDays(4));
                 Audit(W.ScheduleItems.Single(i => i.Id == first.Id).StartDate == firstStart.AddDays(4), "ガント日付イベントの通常更新経路");
+                await AuditUndoRedo("ガント日付変更", beforeGantt);
                 V.TimeScale = TimeScale.Mixed; Refresh(); await WaitForRenderAsync();
                 CaptureWindow(Path.Combine(output, "03-mixed-scale.png"));
                 Audit(Gantt.Axis.Cells.Select(c => c.Scale).Distinct().Count() == 3, "混在時間軸3粒度");
                 var milestone = W.ScheduleItems.First(i => i.Type == ItemType.Milestone);
                 var destination = W.Projects.Last().Id;
+                var beforeMove = ItemsState();
                 _store.Move(milestone.Id, destination, null);
                 _detailOriginal = null;
                 Refresh();
                 Audit(_store.Descendants(milestone.Id).All(id => W.ScheduleItems.Single(i => i.Id == id).ProjectId == destination), "階層移動の子所属更新");
+                await AuditUndoRedo("階層移動", beforeMove);
+                var beforeDuplicate = ItemsState();
                 var copyId = _store.Duplicate(milestone.Id);
                 Refresh();
                 Audit(_store.Descendants(copyId).Count == _store.Descendants(milestone.Id).Count, "グループ複製");
+                await AuditUndoRedo("グループ複製", beforeDuplicate);
                 // 列幅と最近ファイルの保存・復元。
                 TaskGrid.Columns[0].Width = new DataGridLength(260);
                 await WaitForRenderAsync();
@@ -234,13 +263,14 @@
                 Audit(_rows.Count == 0 && Gantt.TranslatePoint(new Point(), GanttScroll).Y < 1, "");
                 V.Filters.Search = ""; V.TargetProjects = new List<Guid>();
                 Refresh(); await WaitForRenderAsync();
-                // 開始日・終了日列のDatePickerで実ポップアップから日付を選択し、正本反映とUndoを検証する。
+                // 開始日・終了日列のDatePickerで実ポップアップから日付を選択し、正本反映とUndo/Redoを検証する。
                 foreach (var columnIndex in new[] { 4, 5 })
                 {
                     var dateRow = _rows.First(r => r.Source.Item?.Type == ItemType.Task);
                     var before = W.ScheduleItems.Single(i => i.Id == dateRow.Id);
                     var previous = columnIndex == 4 ? before.StartDate : before.EndDate;
                     var desired = previous.AddDays(columnIndex == 4 ? 1 : 2);
+                    var beforeDate = ItemsState();
                     TaskGrid.CurrentCell = new DataGridCellInfo(dateRow, TaskGrid.Columns[columnIndex]); TaskGrid.BeginEdit(); await WaitForRenderAsync();
                     var picker = TaskGrid.Columns[columnIndex].GetCellContent(dateRow) as DatePicker;
                     Audit(picker is not null, $"日付列{columnIndex}: カレンダー編集開始");
@@ -263,11 +293,20 @@
                     UndoClick(this, new RoutedEventArgs()); await WaitForRenderAsync();
                     var undone = W.ScheduleItems.Single(i => i.Id == dateRow.Id);
                     Audit((columnIndex == 4 ? undone.StartDate : undone.EndDate) == previous, $"日付列{columnIndex}: Undoで日付復元");
+                    Audit(ItemsState() == beforeDate, $"日付列{columnIndex}: Undoで変更前へ完全復元");
+                    AuditRowsMatchItems($"日付列{columnIndex}: Undo後");
+                    RedoClick(this, new RoutedEventArgs()); await WaitForRenderAsync();
+                    var redone = W.ScheduleItems.Single(i => i.Id == dateRow.Id);
+                    Audit((columnIndex == 4 ? redone.StartDate : redone.EndDate) == desired, $"日付列{columnIndex}: Redoで日付再適用");
+                    AuditRowsMatchItems($"日付列{columnIndex}: Redo後");
+                    UndoClick(this, new RoutedEventArgs()); await WaitForRenderAsync();
+                    Audit(ItemsState() == beforeDate, $"日付列{columnIndex}: 再度のUndoで変更前へ完全復元");
                 }
-                // DatePickerの入力欄への直接入力を、編集を維持したまま復旧保存する。
+                // DatePickerの入力欄への直接入力を、編集を維持したまま復旧保存し、確定後のUndo/Redoも確認する。
                 var typedRow = _rows.First(r => r.Source.Item?.Type == ItemType.Task);
                 var typedTask = W.ScheduleItems.Single(i => i.Id == typedRow.Id);
                 var typedDate = typedTask.EndDate.AddDays(3);
+                var beforeTyped = ItemsState();
                 TaskGrid.CurrentCell = new DataGridCellInfo(typedRow, TaskGrid.Columns[5]); TaskGrid.BeginEdit(); await WaitForRenderAsync();
                 var typedPicker = (DatePicker)TaskGrid.Columns[5].GetCellContent(typedRow)!;
                 typedPicker.Text = typedDate.ToString("yyyy/MM/dd");
@@ -275,6 +314,7 @@
                 Audit(WorkspaceFile.Read(_recoveryFile).ScheduleItems.Single(i => i.Id == typedRow.Id).EndDate == typedDate && HasEditingCell(), "日付の直接入力を編集維持して復旧保存");
                 TaskGrid.CommitEdit(DataGridEditingUnit.Cell, true); TaskGrid.CommitEdit(DataGridEditingUnit.Row, true); await WaitForRenderAsync();
                 Audit(W.ScheduleItems.Single(i => i.Id == typedRow.Id).EndDate == typedDate, "日付の直接入力を確定");
+                await AuditUndoRedo("日付の直接入力", beforeTyped);
                 var invalidRow = _rows.First(r => r.Source.Item?.Type == ItemType.Task && W.ScheduleItems.Single(i => i.Id == r.Id).StartDate.AddDays(2) <= W.ScheduleItems.Single(i => i.Id == r.Id).EndDate);
                 TaskGrid.CurrentCell = new DataGridCellInfo(invalidRow, TaskGrid.Columns[5]); TaskGrid.BeginEdit(); await WaitForRenderAsync();
                 typedPicker = (DatePicker)TaskGrid.Columns[5].GetCellContent(invalidRow)!;
@@ -360,8 +400,11 @@
                 // Proのプロジェクト固有フィールドを実WPFの詳細編集で入力し、正本保存と.planvy経路を確認する。
                 NavigateClick(new Button { Tag = "日程" }, new RoutedEventArgs()); await WaitForRenderAsync();
                 var customId = W.ScheduleItems.First(i => i.Type == ItemType.Task).Id;
+                var beforeCustom = ItemsState();
                 Select(customId); _customFields.Add(new CustomFieldRow { Name = "顧客コード", Value = "A-123" });
                 Audit(CommitDetail(silent: true) && W.ScheduleItems.Single(i => i.Id == customId).CustomFields["顧客コード"] == "A-123", "Proカスタム項目を詳細編集から保存");
+                _detailOriginal = null; Refresh();
+                await AuditUndoRedo("Proカスタム項目", beforeCustom);
                 var roundTripPath = Path.Combine(output, "verify-round-trip.brarivo");
                 WorkspaceFile.Write(roundTripPath, W);
                 var roundTrip = WorkspaceFile.Read(roundTripPath);
